While the ad boot sequence fetches its timing settings, it leaves this task only once the connection's callback fires. If that callback is late or never comes, the boot waits just as long, although usable defaults are already in place. Callers should be able to give the fetch an optional time limit in seconds. When it runs out, the task should finish with its defaults, and an answer arriving later must change nothing. Callers also need a way to tell whether the values came from the server. With no limit set, waiting must work as it does today.

The fetch phase has one way out. At the first tick _GetMaster adds the connection child, hooks up OnCompleteGetMaster and posts. After that, the PHASE_INIT_MASTER_GET case calls _GetMaster on every update, but its body sits behind phaseTime == 0, so later ticks do nothing. Only the callback moves the phase to PHASE_EXIT. The time this task takes is therefore entirely up to the connection wrapper.

That matters because the boot task adds this one as a child and reads AdBootIntervalTime from it. The default for that value is 1, and it is in place from construction, so there is something reasonable to go on with when the server is slow. What is missing is a moment at which the task decides to stop waiting. The wrapper may well have a time limit of its own; that still has to be checked, but even if it does, nothing here lets a caller choose how long ad settings may hold up the boot.

I want the limit to be opt-in. A FetchTimeout property in seconds, starting at 0, where 0 or less means no limit, keeps the existing caller on its current path: it sets nothing, so the new check returns at once and the callback alone ends the phase. A built-in limit of a few seconds would be tempting, but it would silently turn slow successful fetches into defaults for players on poor connections, and that is a choice for the caller.

The check belongs in the fetch phase of OnUpdate, straight after _GetMaster, because that case already runs every tick while the task waits. I considered comparing phaseTime with the limit, since it is already there. The code only tells me that it is 0 on the first tick, though, not whether it counts frames or seconds. Reading UnityEngine.Time.realtimeSinceStartup when the fetch starts and subtracting it later gives plain seconds, and it does not stop when the game's time scale is 0.

Giving up has a second half, which is the late answer. The callback stays registered on the child, and whether the child goes away together with this task, and how quickly, depends on the task framework. Without protection, a callback landing after the timeout would overwrite the interval and the count timer's maximums while the boot has already gone on with the defaults. A waiting flag solves this: it is raised before the connection is created, and whichever of callback and timeout comes first lowers it. OnCompleteGetMaster returns immediately if the flag is down. A repeated callback for the same fetch is dropped by the same test.

I prefer that flag to clearing finishFunc on the child, because I don't know that the wrapper tolerates a null delegate. I also prefer it to asking GetPhase inside the callback, since that would rely on SetPhase taking effect immediately. The flag covers one more ordering as well: if the callback ever fires synchronously during the post, it lowers the flag, and the timeout check later in the same update sees that there is nothing left to wait for.

Once the task can finish without an answer, an interval of 1 is ambiguous to its reader: it may be the server's value or the default. The error branch of the callback is already in that position, as it holds only a comment and stores nothing. So I add a read-only IsMasterLoaded, which turns true only in the success branch. It stays false after a server error and after a timeout alike, which is the distinction a caller needs when deciding whether to trust the numbers.

Take FetchTimeout = 5 with the fetch starting at 10.0 seconds and no reply. Today the ticks at 14.9 and 15.0 are alike, and the phase stays where it is. With the limit, the tick at 14.9 sees 4.9 elapsed and keeps waiting, while the tick at 15.0 sees 5.0, which is no longer less than 5, and switches to PHASE_EXIT with AdBootIntervalTime at 1 and IsMasterLoaded false. If a successful reply with adinter_time2 = 300 arrives at 12.0 instead, the interval becomes 300 and IsMasterLoaded is true, just as it would be with no limit.

One side effect of real time is worth knowing. If the app is suspended in the middle of the fetch, the clock may have moved past the limit by the time it resumes, and the first tick back can then give up. I accept that, because the outcome is only the defaults, and a caller that dislikes it can leave the limit unset. A few comments also need to follow the behaviour: the file header, the remark about when Exit runs, and the one saying the defaults survive a failed fetch, which now holds for a timed-out one too.

Tests should pin four things: with the limit left at 0, the task keeps waiting however much time passes; with a limit and no callback, it exits with the interval at 1 and IsMasterLoaded false; a success callback delivered after the timeout leaves both the interval and the count timer alone; and an error reply within the limit still leaves IsMasterLoaded false. The late callback is the most valuable of these, since it is the case that would otherwise go wrong unnoticed.

@@ -2,8 +2,9 @@
  * Fetches ad timing settings and exits. OnStart enters the fetch phase. At its first tick,
  * _GetMaster adds a MasterConnectionWWWClientWrapperTask child, sets OnCompleteGetMaster as the
  * child's callback and posts. The callback copies counts and times into AdfurikunManagerCountTimer
- * for each ad kind and switches to PHASE_EXIT, where the next update calls Exit. The parent
- * BootAdfurikunTask reads AdBootIntervalTime after that.
+ * for each ad kind and switches to PHASE_EXIT, where the next update calls Exit. If FetchTimeout
+ * is set and runs out first, the task switches to PHASE_EXIT with its defaults and ignores a
+ * late callback. The parent BootAdfurikunTask reads AdBootIntervalTime after that.
  */
 using UnityEngine;
 
@@ -22,8 +23,33 @@
 		
 				private AlviZa.LibWWW.MasterConnectionWWWClientWrapperTask		con;
 
+				float f_fetch_timeout = 0f;		// マスター取得の制限時間(秒)
+				float f_fetch_start = 0f;		// マスター取得の開始時刻
+				bool f_is_master_loaded = false;
+
+				// True from the start of the fetch until the callback or the timeout,
+				// whichever comes first.
+				bool f_waiting_master = false;
+
 				/// <summary>
-				/// Defaults of 1 remain after a failed fetch, because only the success path of
+				/// Seconds of real time to wait for the master before exiting with the defaults.
+				/// 0 or less sets no limit, so only the callback ends the fetch.
+				/// </summary>
+				public float FetchTimeout{
+						get {return f_fetch_timeout;}
+						set {f_fetch_timeout = value;}
+				}
+
+				/// <summary>
+				/// True only when the values came from the server. Stays false after a server
+				/// error or a timeout.
+				/// </summary>
+				public bool IsMasterLoaded{
+						get {return f_is_master_loaded;}
+				}
+
+				/// <summary>
+				/// Defaults of 1 remain after a failed or timed-out fetch, because only the success path of
 				/// OnCompleteGetMaster overwrites them.
 				/// </summary>
 				int f_adboot_inter_time = 1;		// 広告待機時間
@@ -66,9 +92,10 @@
 						switch (GetPhase ()) {
 						case PHASE_INIT_MASTER_GET:
 								_GetMaster ();
+								_CheckFetchTimeout ();
 								break;
 						case PHASE_EXIT:
-								// Exit runs on the update after the callback sets PHASE_EXIT;
+								// Exit runs on the update after the callback or the timeout sets PHASE_EXIT;
 								// BootAdfurikunTask waits for this through IsExited.
 								Exit (-1);
 								break;
@@ -82,6 +109,11 @@
 						// Runs once, at the first tick of the fetch phase.
 						if (phaseTime == 0) {
 								_DLog ("GameConnection");
+
+								// Set before posting, so that even an immediate callback is accepted.
+								f_is_master_loaded = false;
+								f_waiting_master = true;
+								f_fetch_start = UnityEngine.Time.realtimeSinceStartup;
 
 								con = null;
 								if (con == null) {
@@ -95,13 +127,36 @@
 						} 
 				}
 
+				// 制限時間を過ぎたらデフォルト値のまま終了する
+				void _CheckFetchTimeout ()
+				{
+						if (!f_waiting_master || f_fetch_timeout <= 0f) {
+								return;
+						}
+						if (UnityEngine.Time.realtimeSinceStartup - f_fetch_start < f_fetch_timeout) {
+								return;
+						}
+
+						_DLog ("GetMaster timeout");
+						f_waiting_master = false;
+						SetPhase (PHASE_EXIT);
+				}
+
 				private void OnCompleteGetMaster (AlviZa.LibWWW.MasterConnectionWWWClientWrapperTask result)
 				{
+						// After a timeout the parent already goes on with the defaults, so a late
+						// answer must not change the values or the timers.
+						if (!f_waiting_master) {
+								return;
+						}
+						f_waiting_master = false;
 
 						//サーバー取得エラーの時
 						if (result.CheckErrorCode ()) {
 								// マスター取得エラー
 						} else {
+								f_is_master_loaded = true;
+
 								// AD_1_SPLASH takes step1 and time1; AD_2_PAUSE, AD_3_CLICK and
 								// INTER take step2 and time2, and AdBootIntervalTime is time2. For
 								// example, adinter_time2 = 300 sets each of those timer maximums
